The summary cards and the plan event rows leave blank gaps when a value is missing. The card template binds Title, Description, Details and CountText by name, and its own comment admits that a property the item lacks leaves its line empty. An empty or whitespace-only string does the same. An event with no notes gets a blank wrapped line under its header. Lines with nothing to show should take no space, so cards and event lists stay compact. Items that do carry every value must look exactly as they do today.

The card template is a `FuncDataTemplate<object>`. It builds four `TextBlock`s and binds each one by property name. The first is a semibold title, the second a wrapping description, the third a `page-subtitle` line for Details and the fourth a `count-hint` line for CountText. They sit in a `StackPanel` with `Spacing = 4`. The doc comment says the design is intentional: any item with those four names fits, and a missing property leaves its line empty. An empty line is still a laid-out `TextBlock` with a line height, so a card for an item without Details shows a visible hole between the description and the count. `BuildPlanEventRowTemplate` has the same weakness. Its `notes` block wraps, carries the subtitle class and always sits under the type/date row, even when Notes is null or blank.

The cause is that visibility never follows content. The text binding alone cannot collapse anything. When the value is null the block shows nothing but still takes its place in the panel. When the path does not resolve on the item, the binding fails and the text stays unset, with the same result. The file already imports `Avalonia.Data.Converters` and uses nothing from it. That points to the natural tool: bind `IsVisible` to the same path through a converter.

I considered the built-in `StringConverters.IsNotNullOrEmpty`. It treats whitespace-only text as content, so a Description of "   " would still leave a gap. It also converts only strings, so a non-string value would not reach it cleanly. Instead I add a small private `FuncValueConverter<object?, bool>`. It returns false for null and for a string that is null or whitespace, and true for anything else. A non-string value such as a number then always counts as content.

The missing-property case needs its own handling. A failed binding does not call the converter at all, so without a fallback `IsVisible` would keep its default of true. Setting `FallbackValue = false` on the visibility binding means a property the item lacks hides its line. That is exactly what the old comment described as the weak spot, and I rewrite that comment to say missing or blank values now collapse. The fallback also applies before a DataContext arrives. That is harmless, because the binding re-evaluates once the item is attached.

To avoid repeating the binding setup five times, I add a private static helper, `CollapseWhenEmpty(TextBlock, string)`. It binds `Visual.IsVisibleProperty` with the converter and the fallback. The card calls it for all four lines, and the event template calls it for `notes`. I leave the plan row and the item grid alone. In the grid, hiding a cell gains nothing, because the column keeps its width anyway. In the plan row, PlanNo, Name and StatusLabel are probably always filled, and ItemCount is formatted through "{0} kalem", so it always has text. `BoundText` itself stays untouched, so every existing call keeps its behaviour.

Two examples. First, a card item with Title "Domates", Description "", Details null and CountText "3 kalem". Today it renders four lines, two of them blank. With the change only "Domates" and "3 kalem" render. Second, an item type with Title and Description but no CountText property. Today the count line fails to bind and stays as an empty `count-hint` row. With the change, the fallback hides that row. An item with all four values filled renders the same four lines as before.

One detail depends on layout code outside this file. Avalonia's `StackPanel` probably skips invisible children when it applies `Spacing`, so a collapsed line should not leave its 4 or 2 pixel gap behind either. That is worth confirming visually. If every line of a card is hidden, the bordered card with its 12 padding remains, which seems correct for an item that has no data.

A test should pin down two things. The event template's notes block has `IsVisible` false when Notes is null or blank and true when it has text. The card hides a line for a blank string and also for a property the item does not define. The planning view can already be opened in tests with a host window, so the bound state of realized containers should be checkable there.

@@ -33,8 +33,29 @@
     }
 
     /// <summary>
+    /// True when a bound value has something to show: not null and, for strings, not blank.
+    /// </summary>
+    private static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<object?, bool>(value => value switch
+        {
+            null => false,
+            string s => !string.IsNullOrWhiteSpace(s),
+            _ => true
+        });
+
+    /// <summary>
+    /// Hides the line when its value is null or blank. The fallback also hides it when the item has
+    /// no property with that name, since a failed binding never reaches the converter.
+    /// </summary>
+    private static void CollapseWhenEmpty(TextBlock text, string path)
+    {
+        text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = HasTextConverter, FallbackValue = false });
+    }
+
+    /// <summary>
     /// Bindings go by property name, so any item with Title, Description, Details and CountText
-    /// fits this template. A property the item lacks leaves its line empty.
+    /// fits this template. A line whose property is missing, null or blank is collapsed instead of
+    /// leaving an empty gap in the card.
     /// </summary>
     private static readonly IDataTemplate SummaryCardTemplate = new FuncDataTemplate<object>((_, _) =>
     {
@@ -42,19 +63,23 @@
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        CollapseWhenEmpty(title, "Title");
         panel.Children.Add(title);
 
         var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        CollapseWhenEmpty(description, "Description");
         panel.Children.Add(description);
 
         var details = new TextBlock();
         details.Bind(TextBlock.TextProperty, new Binding("Details"));
+        CollapseWhenEmpty(details, "Details");
         details.Classes.Add("page-subtitle");
         panel.Children.Add(details);
 
         var countHint = new TextBlock();
         countHint.Bind(TextBlock.TextProperty, new Binding("CountText"));
+        CollapseWhenEmpty(countHint, "CountText");
         countHint.Classes.Add("count-hint");
         panel.Children.Add(countHint);
 
@@ -130,6 +155,8 @@
         type.FontWeight = FontWeight.SemiBold;
         var notes = BoundText("Notes", 0);
         notes.TextWrapping = TextWrapping.Wrap;
+        // Events without notes show only the type and date row.
+        CollapseWhenEmpty(notes, "Notes");
         notes.Classes.Add("page-subtitle");
 
         return new StackPanel
